When a crease runs over several Clay objects, one selection that cannot be converted aborts the run and leaves the later objects uncreased. Callers should be able to opt into passing over such objects and learning which ones they were. Calls that don't ask keep today's exception.

RunSelectionCommand walks a dictionary of selection states keyed by Guid and, unless the mode is already Recon, converts each selection to recon indices through ConvertSelection. If the conversion has an error, it throws an Exception with the text @M_BIM_S32. The comment above the loop spells out the consequence: objects are handled one at a time, so an exception stops the loop after earlier objects have already been replaced. The user ends up with a half-finished job, and the caller cannot tell from the exception which object was at fault.

I want the tolerant behaviour to be opt-in, because the exception is the only signal existing callers get. The router's single-selection path calls this with four arguments and SelectionMode.Patch, so an optional last parameter keeps that call compiling and throwing as before. A plain boolean would allow skipping, but the caller would still not know what was skipped. An optional collection of Guid covers both: leaving it out means throw, and supplying one means record the key and go on. Converting everything up front would avoid the half-finished state, but one bad object would still block all the good ones.

Take three objects A, B and C in that order, where only B fails to convert. Today A is processed, B throws and C is never reached. With an empty list supplied, A is processed, B's key goes into the list, the loop continues and C is processed too. Without a list, the outcome for the three is the same as today.

The skip has to leave the loop body before newselection is taken from conversion.Indices, so indices from a failed conversion are never used. Only conversion errors are covered; an exception raised elsewhere in the loop still stops it. The Result does not reveal skipped objects, so the parameter documentation has to say that the collection is the place to look. A test should pin down the throw without a collection, and with one, that it holds exactly B's key while C is still handled.

@@ -31,7 +31,13 @@
         /// <summary>
         /// Applies the crease operation to the selection of each selected Clay object
         /// </summary>
-        internal static Result RunSelectionCommand(RhinoDoc doc, RunMode mode, SelectionMode selectionMode, Dictionary<Guid, ObjectSelectionState> selection)
+        /// <param name="skippedObjects">
+        /// Optional. When given, an object whose selection cannot be converted is left uncreased, its key
+        /// in <paramref name="selection"/> is added here and the remaining objects are still handled.
+        /// The returned Result does not tell that objects were skipped. When null, such an object throws.
+        /// </param>
+        internal static Result RunSelectionCommand(RhinoDoc doc, RunMode mode, SelectionMode selectionMode, Dictionary<Guid, ObjectSelectionState> selection,
+            ICollection<Guid> skippedObjects = null)
         {
             // Objects are handled one at a time, so an exception on one object stops the loop
             // after earlier objects have already been replaced.
@@ -44,8 +50,15 @@
                     var conversion = ClayMeshing.BitArrayHelpers.ConvertSelection(pair.Value.ClayObjectSelected.GetClay(), selectionMode, SelectionMode.Recon, newselection, false);
                     if (conversion.HasError)
                     {
-                        // A failed conversion throws instead of returning a failure Result.
-                        throw new Exception("@M_BIM_S32");
+                        // Without a collection to report to, a failed conversion throws instead of
+                        // returning a failure Result.
+                        if (skippedObjects == null)
+                        {
+                            throw new Exception("@M_BIM_S32");
+                        }
+                        // Leave this object as it is and go on with the next one.
+                        skippedObjects.Add(pair.Key);
+                        continue;
                     }
                     newselection = conversion.Indices;
 
